The download view model repeats the same change announcement in every property setter: the check for a listener, the event arguments and the call are written out five times. Only the property name differs, and only one copy explains why the check is there. We want that logic in one place, so it can be read and changed once, with bindings and callers behaving exactly as before.

Each of the five setters, strUrl, strFileName, strFileSize, strSavePath and strError, stores its value and then carries its own copy of one block: test PropertyChanged against null, build a PropertyChangedEventArgs, invoke the handler. The only thing that varies is the string naming the property. The comment explaining the null test sits in the strUrl setter alone, so someone reading strSavePath has to find the reason elsewhere. Any later adjustment to how changes are announced has to be made five times, and one missed copy would leave a single field behaving differently from the rest.

I move the test and the invocation into one private method, RaisePropertyChanged, which takes the property name. Each setter then comes down to the assignment and one call. The explanation of the null test moves along with the test, reworded slightly because it now applies to an assignment to any of the properties and not just to the one it used to sit in. The doubled semicolon after each invocation goes away too; it was only an empty statement.

I considered a helper that also takes the backing field by reference and does the assignment. It would save one more line per setter, but it hides the store, and it invites an equality test that would suppress repeated notifications, which is a change in behaviour. I also leave out deriving the name from the calling member, since that depends on the framework version the project targets, which I would have to check. Passing the literal keeps each announced name next to the property it belongs to, and the strings stay exactly as bindings already expect them.

Take strFileSize set to "12 KB" with no subscriber. Today the field becomes "12 KB", the null test fails and nothing else happens; afterwards the field is stored the same way, the helper makes the same test and returns. With one subscriber, today it receives a single event whose PropertyName is "strFileSize" and whose sender is the view model. Afterwards it receives the same, because the helper is an instance method and still passes this. Setting strError to null twice with a subscriber raises two events both before and after, as neither form compares old and new values. The store still precedes the event, so a handler that reads the property sees the new value.

The download controller assigns strSavePath, strFileSize, strUrl and strFileName and reads some of them back; those members keep their names, types and accessors, so nothing there has to change. The main risk is a mistyped or swapped name in one of the calls, because the compiler would accept it and a bound element would silently stop refreshing. A test should therefore subscribe, set each of the five properties in turn, and check that exactly one event arrives carrying that property's own name, with the new value already readable inside the handler. A second case should assign every property on a fresh instance without a subscriber and expect no exception.

@@ -25,12 +25,7 @@
             set
             {
                 m_strUrl = value;
-                // The handler is null until a listener subscribes, so without this check the first
-                // assignment before binding would throw.
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("strUrl")); ;
-                }
+                RaisePropertyChanged("strUrl");
             }
         }
         public string strFileName
@@ -42,10 +37,7 @@
             set
             {
                 m_strFileName = value;
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("strFileName")); ;
-                }
+                RaisePropertyChanged("strFileName");
             }
         }
         public string strFileSize
@@ -57,10 +49,7 @@
             set
             {
                 m_strFileSize = value;
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("strFileSize")); ;
-                }
+                RaisePropertyChanged("strFileSize");
             }
         }
         public string strSavePath
@@ -72,10 +61,7 @@
             set
             {
                 m_strSavePath = value;
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("strSavePath")); ;
-                }
+                RaisePropertyChanged("strSavePath");
             }
         }
         /// <summary>
@@ -91,15 +77,22 @@
             set
             {
                 m_strError = value;
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("strError")); ;
-                }
+                RaisePropertyChanged("strError");
             }
         }
 
         public RSDownloadViewModel()
         {
+        }
+
+        private void RaisePropertyChanged(string strPropertyName)
+        {
+            // The handler is null until a listener subscribes, so without this check any
+            // assignment before binding would throw.
+            if (null != PropertyChanged)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(strPropertyName));
+            }
         }
 
         /// <summary>
